The character select scene breaks on inputs it should simply ignore. A class value outside the per-class arrays, or one with no model in the scene, makes the class-based methods throw instead of doing nothing. SetParts also throws when it gets no character info, which the lookup returns for classes the player does not own. A mouse release over a collider that has no parent throws every time, and PlayIdle throws if it is called before any pick. Each of these cases should be a quiet no-op, or return null where an object is asked for, so the scene keeps running.

The per-class arrays `characterList`, `weaponFxList` and `selectFxList` are all created with five slots and indexed directly by a `CHARCLASS` cast to int. Nearly every public method does this without checking the value first. `GetCharacterObject` even says in its comment that there is no range check, and `SetCostume` and `SetShaderMainColor` only guard against an empty slot after they have already indexed the array. A value outside 0 to 4 therefore throws `IndexOutOfRangeException` rather than being ignored.

Class values reach this code as casts from plain numbers. `SetParts` casts `charInfo.CharDisplayInfo.Class`, and the calling screen casts loop counters and stored job bytes, so a bad value from data is quite possible. A class value that is in range but has no model is the second case. `Awake` fills `characterList` only from `CLASS_WARRIOR` upward, so any slot below that stays null. `GetCharacterObject` would then throw `NullReferenceException` on `.gameObject`. `SetParts` would show nothing and then throw on `InitParts`.

To keep the checks consistent, I want one definition of "in range" and one of "has a model". `IsClassInRange` compares the index with `characterList.Length`. All three arrays are built with the same size, so that single bound covers the effect lists too. `HasCharacter` adds the null test on the model slot. I considered putting a range test inline in every method. That spreads one rule across six places, and they drift apart easily, the way `ActiveCharacter` already tests with `!= null` and `SetCostume` tests with the implicit bool. Two small private helpers keep the rule in one place, and no caller sees them.

With the helpers, `GetCharacterObject` returns null for any class that has no model, whether the value is out of range or simply unfilled. The only existing use asks for `CLASS_ASSISSIN`, which `Awake` always fills, so it still gets the same object. `ActiveCharacter` returns early for an out-of-range class and otherwise keeps its two existing null tests. That matters because `ActiveCharacterAll` and the hiding loop in `PlayCharacter` both go through it. `SetCostume` and `SetShaderMainColor` swap their bare slot test for `HasCharacter`, so an out-of-range class falls into the same "do nothing" branch an empty slot already takes.

`SetParts` has two separate problems. First, `KGlobalData.Ins.MyUserData.GetMyCharInfoIdx` returns null for classes the player does not own. `Awake` relies on exactly that. The calling screen passes that lookup's result straight into `SetParts`, and it probably filters out null beforehand, but nothing in this method enforces it, so a null `charInfo` throws on the first line. Second, the class is read from `charInfo.CharDisplayInfo.Class` and used as an index three times. I read it once into a local `charClass`, return if `HasCharacter` fails, and keep the `UICharacter` in a local for `InitParts`, `SetCharacterInfo` and `ChangeAllParts`. The order stays the same: activate, then init, then set info, then change parts. Only the repeated lookups go away. The part-name resolution between those calls is untouched.

There is one ordering detail to note. Today, with a bad class, `ActiveCharacter` throws before anything has changed. With a class that is in range but empty, `ActiveCharacter` quietly does nothing, and the throw only comes at `InitParts`. After the change, both cases return before `ActiveCharacter` runs, so no half-dressed state is possible.

In `PlayCharacter`, `job` comes from `selectCharacter.Job`. It indexes `weaponFxList` and `selectFxList`. The wizard and archer branches only compare `job` to fixed values, and the hiding loop only compares `job != i`, so neither of those indexes by `job`. I wrap just the weapon and select effect swap in `IsClassInRange`. The attack clip still plays, and the other classes are still hidden. That keeps the `isEndSceneCut` wait on the caller's side working as before. I do not return early there. An early return would skip the clip, and the caller's poll loop would see `isEndSceneCut` as false straight away and move on. That is harmless, but it differs from the normal flow more than needed. The comment above gains a sentence saying what an out-of-range job still gets.

`PlayIdle` states in its own comment that it has no null check and must only run after a pick. Its caller runs it after `PlayCharacter` and the clip wait, and `PlayCharacter` already does nothing without a selection. It is consistent for `PlayIdle` to do nothing as well instead of throwing. So it gets the same early exit that `PlayCharacter` has, written with the implicit bool the file already uses for `selectCharacter`. The old comment becomes false, so I replace it.

The click path in `Update` has a related weakness. It assumes every collider sits under a parent and calls `hit.transform.parent.GetComponent<UICharacter>()`. A ray that hits a root object, such as a floor or backdrop collider, makes `parent` null and throws on every release over it. I read the parent into a local and only look up the component when the parent exists. The following check, `character is UICharacter`, tests only the reference type. It does not use Unity's overloaded null, which also covers destroyed objects. The rest of the file tests components with the implicit bool, so I switch to `if (character)`. Then a hit that yields no usable character neither overwrites `selectCharacter` nor fires the callback.

Here is how one value behaves before and after. With `GetCharacterObject((CHARCLASS)5)`, the current lines index `characterList[5]` in a five-slot array and throw `IndexOutOfRangeException`. The new lines see 5 is not below `characterList.Length` (5) and return null. With `SetShaderMainColor((CHARCLASS)7, Color.white)`, today the code throws at the `if` test. Afterwards `HasCharacter` is false and nothing happens. A call for an owned class such as `CLASS_ARCHER` passes both tests and takes the same path as today.

For a click, suppose the ray hits a collider whose transform has no parent. Today the code reaches `.GetComponent` on null and throws `NullReferenceException` inside `Update`. With the change, `hitParent` is null, `character` is null, the `if` is false, and `selectCharacter` keeps its previous value. A hit on a model's child collider still finds the `UICharacter` on the parent, sets `selectCharacter` and sends the message exactly as before.

I leave `DestroyHUDAll` and `isEndSceneCut` alone. `DestroyHUDAll` already loops only over existing slots and null-tests both the model and the HUD. `isEndSceneCut` already returns false without a selection. I also leave the `transform.Find` calls in `Awake` as they are. A missing scene object there is a broken prefab, not bad input from a caller, and failing loudly at load is the right behaviour for it.

A test should call each class-based method with an out-of-range value and with an in-range empty slot, and check that nothing throws and that `GetCharacterObject` gives null. It should pass null to `SetParts` and confirm no model becomes active. It should call `PlayIdle` on a fresh scene. It should raycast against a parentless collider and check that `SelectCharacter` stays null and the receiver gets no message. A normal archer pick should still run the clip, toggle the trail and hide the other classes.

@@ -127,9 +127,11 @@
 				if (Physics.Raycast(ray, out hit))
 				{
 					// The collider sits on a child object, so the UICharacter is looked up on the
-					// hit object's parent.
-					UICharacter character = hit.transform.parent.GetComponent<UICharacter>();
-					if (character is UICharacter)
+					// hit object's parent. A hit on a root object has no parent and picks nothing.
+					Transform hitParent = hit.transform.parent;
+					UICharacter character = hitParent != null ? hitParent.GetComponent<UICharacter>() : null;
+					// The Unity null test also rejects a missing or destroyed component.
+					if (character)
 					{
 						selectCharacter = character;
 
@@ -142,9 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the class value falls inside the per-class arrays. All three arrays share the
+		/// same size, so this bound holds for the effect lists as well.
+		/// </summary>
+		private bool IsClassInRange(CHARCLASS characterClass)
+		{
+			int index = (int)characterClass;
+			return index >= 0 && index < characterList.Length;
+		}
+
+		/// <summary>
+		/// True when the class value is in range and Awake found a model for that slot.
+		/// </summary>
+		private bool HasCharacter(CHARCLASS characterClass)
+		{
+			return IsClassInRange(characterClass) && characterList[(int)characterClass] != null;
+		}
+
 		public GameObject GetCharacterObject(CHARCLASS characterClass)
 		{
-			// The class value is used directly as an array index, with no range check.
+			// A class without a model, including a value outside the arrays, gives null.
+			if (!HasCharacter(characterClass))
+				return null;
+
 			return characterList[(int)characterClass].gameObject;
 		}
 
@@ -166,7 +189,10 @@
 		public void ActiveCharacter(CHARCLASS job, bool active)
 		{
 			// Toggles the model and its weapon effect. For the assassin, the second weapon effect
-			// follows the same state.
+			// follows the same state. A class outside the arrays is ignored.
+			if (!IsClassInRange(job))
+				return;
+
 			if (characterList[(int)job] != null)
 				characterList[(int)job].gameObject.SetActive(active);
 
@@ -187,17 +213,21 @@
 
 				// Starts the attack clip and swaps the idle weapon effect for the select effect,
 				// adding the wizard shadow or archer trail where they apply. Every other class is
-				// then hidden.
+				// then hidden. A job outside the per-class arrays has no effect slots, so only the
+				// clip and the hiding apply to it.
 				selectCharacter.AnimationState.PlayAnimation(animationNames[1]);
 
-				if (weaponFxList[job])
-				{
-					weaponFxList[job].gameObject.SetActive(false);
-					if (job == (int)CHARCLASS.CLASS_ASSISSIN)
-						assissinWeaponFx.SetActive(false);
-				}
-				if (selectFxList[job])
-					selectFxList[job].gameObject.SetActive(true);
+				if (IsClassInRange(selectCharacter.Job))
+				{
+					if (weaponFxList[job])
+					{
+						weaponFxList[job].gameObject.SetActive(false);
+						if (job == (int)CHARCLASS.CLASS_ASSISSIN)
+							assissinWeaponFx.SetActive(false);
+					}
+					if (selectFxList[job])
+						selectFxList[job].gameObject.SetActive(true);
+				}
 
 				if (job == (int)CHARCLASS.CLASS_WIZARD)
 					wizardShadowFx.gameObject.SetActive(true);
@@ -215,8 +245,10 @@
 
 		public void PlayIdle()
 		{
-			// There is no null check here, so this must run only after a character has been
-			// picked.
+			// Without a selection, nothing happens.
+			if (!selectCharacter)
+				return;
+
 			selectCharacter.AnimationState.PlayAnimation(animationNames[2]);
 
 			if (selectCharacter.Job == CHARCLASS.CLASS_ARCHER)
@@ -227,11 +259,20 @@
 
 		public void SetParts(Shared.DisplayCharInfo charInfo)
 		{
-			// Shows and dresses an owned character.
-			ActiveCharacter((CHARCLASS)charInfo.CharDisplayInfo.Class, true);
-
-			characterList[(int)charInfo.CharDisplayInfo.Class].InitParts((CHARCLASS)charInfo.CharDisplayInfo.Class, false);
-			characterList[(int)charInfo.CharDisplayInfo.Class].SetCharacterInfo(charInfo);
+			// Shows and dresses an owned character. Without info, or for a class that has no model
+			// in this scene, nothing is shown or dressed.
+			if (charInfo == null)
+				return;
+
+			CHARCLASS charClass = (CHARCLASS)charInfo.CharDisplayInfo.Class;
+			if (!HasCharacter(charClass))
+				return;
+
+			UICharacter character = characterList[(int)charClass];
+			ActiveCharacter(charClass, true);
+
+			character.InitParts(charClass, false);
+			character.SetCharacterInfo(charInfo);
 
 			string hatPartsName;
 			string armorPartsName;
@@ -260,7 +301,7 @@
 			if (!string.IsNullOrEmpty(charInfo.GetEquipPartsName(Shared.eEquipType.Wing, true)))
 				wingPartsName = charInfo.GetEquipPartsName(Shared.eEquipType.Wing, true);
 
-			characterList[(int)charInfo.CharDisplayInfo.Class].ChangeAllParts( hatPartsName 
+			character.ChangeAllParts( hatPartsName
 																				,  armorPartsName
 																				, weaponPartsName
 																				, wingPartsName );
@@ -272,7 +313,7 @@
 		/// </summary>
 		public void SetCostume( CHARCLASS charClass )
 		{
-			if (characterList[(int)charClass])
+			if (HasCharacter(charClass))
 			{
 				ActiveCharacter( charClass, true);
 				characterList[(int)charClass].InitParts( charClass, true);
@@ -286,7 +327,7 @@
 
 		public void SetShaderMainColor( CHARCLASS charClass, Color color )
 		{
-			if (characterList[(int)charClass])
+			if (HasCharacter(charClass))
 			{
 				characterList[(int)charClass].SetSilhouette( color );
 			}
